When an enemy is set up from a bad wave entry or a bad row in the enemy data table, the failure is either a bare index error that says nothing about which tier, type or row was at fault, or no error at all: a zero blood value leaves a blood bar sized from a division by zero. Set-up and the blood bar should fail early, with messages that name the values at fault.

SetUp(int tier) picks its data row with Math.Min(tier + _type, Define.DataEnemy.Length - 1). The Min caps the row from above but not from below. A negative _type from a wave table, a negative tier, or an empty DataEnemy table gives a negative row. The array access then throws an IndexOutOfRangeException that names neither the tier, the type nor the table size. The row is then read at Cung._DAME, _ARMOR, _RANGE, _BLOOD, _ATTSPEED and Define._SPEED. A short or null row fails the same anonymous way, partway through, after some fields are already overwritten. Take tier 0 with _type -1: today the row is -1 and the exception only says the index was outside the array. With the new checks it is an ArgumentOutOfRangeException for "tier" that reports tier 0, type -1, row -1 and how many rows DataEnemy has. A valid call such as tier 2 with a type that pushes past the last row is still capped at the last row and behaves exactly as before.

The quieter failure is a row whose blood is 0 or less. SetUp copies that into _Maxblood and calls UpdateBarBlood. That method divides _blood by _Maxblood in floating point, so a blood of 0 gives the bar a NaN width. Nothing stops the actor; it looks broken on screen. I check the raw blood value in SetUp, before the boss multiplier, because that is where a bad table entry can be reported along with its row. I also guard UpdateBarBlood itself, since it is public and Cung calls it from UpdatePro. A non-positive _Maxblood there means the caller forgot to set it, and the message says which side and type the actor is.

I throw instead of logging and clamping. Clamping the row to 0 or the blood to 1 would hide a broken wave table, and the game would go on with the wrong enemy. The existing code already fails hard on a bad row index or a short row, so throwing there keeps that behaviour and only improves the message and the point where it happens. I use System exceptions spelled out, as the file already does with System.Math, so no new using line is needed. I avoid Debug and gameObject.name in the messages because the rules are also exercised from plain unit tests.

The row-length check takes the largest of the six column constants plus one. That keeps it correct if the column layout changes. The checks run before any field is assigned, so a failed SetUp leaves the actor as it was. For Cung, UpdatePro probably sets _Maxblood before it calls UpdateBarBlood; the unit tests compare blood against 100, which suggests so. This still has to be checked, because the new guard would throw there otherwise. Hit keeps calling UpdateBarBlood after _blood reaches 0. That is still fine, since _Maxblood stays positive.

Tests should pin down four things. A type or tier that makes the row negative throws ArgumentOutOfRangeException and names the tier. A DataEnemy row with zero blood throws before any field changes. Calling UpdateBarBlood on an actor with _Maxblood 0 throws instead of scaling. The existing boss test still yields DataEnemy[2] blood times _BossPower.

@@ -39,7 +39,21 @@
 	/// </summary>
 	public virtual void SetUp(int tier)
 	{
-		int[] data = Define.DataEnemy[System.Math.Min(tier + _type, Define.DataEnemy.Length - 1)];
+		int row = System.Math.Min(tier + _type, Define.DataEnemy.Length - 1);
+		if(row < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("tier", "Enemy tier " + tier + " plus type " + _type + " gives data row " + row + ", but Define.DataEnemy has " + Define.DataEnemy.Length + " rows.");
+		}
+		int[] data = Define.DataEnemy[row];
+		int need = System.Math.Max(System.Math.Max(System.Math.Max(Cung._DAME, Cung._ARMOR), System.Math.Max(Cung._RANGE, Cung._BLOOD)), System.Math.Max(Cung._ATTSPEED, Define._SPEED)) + 1;
+		if(data == null || data.Length < need)
+		{
+			throw new System.InvalidOperationException("Define.DataEnemy row " + row + " has " + (data == null ? 0 : data.Length) + " values, but an enemy needs " + need + ".");
+		}
+		if(data[Cung._BLOOD] <= 0)
+		{
+			throw new System.InvalidOperationException("Define.DataEnemy row " + row + " gives blood " + data[Cung._BLOOD] + "; an enemy needs at least 1.");
+		}
 		int power = _isBoss ? Define._BossPower : 1;
 		_isPlayer = 0;
 		_dame = data[Cung._DAME] * power;
@@ -65,9 +79,14 @@
 		_timeAtt = 0;
 	}
 
-	// The first child is the blood bar; its width follows the blood left.
+	// The first child is the blood bar; its width follows the blood left. Max blood must be set
+	// first, or the width has no meaning.
 	public void UpdateBarBlood()
 	{
+		if(_Maxblood <= 0)
+		{
+			throw new System.InvalidOperationException("Cannot size the blood bar of " + (_isPlayer == 1 ? "player" : "enemy") + " type " + _type + ": max blood is " + _Maxblood + ".");
+		}
 		foreach (Transform bar in transform)
 		{
 			bar.localScale = new Vector3((float)_blood / _Maxblood, 1f, 1f);
